When a foreign passport is rejected, the class answers only yes or no: an operator learns that the document is incomplete or invalid, but not which field to fill in or that the dates are at fault. We want the passport to name, in Russian, every required field still empty, and to give all reasons why it is not valid, both as a list and as one line fit for a message. The answers must always agree with the existing completeness and validity results. A full-data passport with no address object at all should count as incomplete instead of failing with an exception.

The starting point is IsFullyCompleted. Today it is one boolean expression: Number must be non-empty, RegistryDate and ExpirationDate must both lie after DateTime2.MinSystemDate, and if IsFullData is true, IssuedPlace, Birthplace and RegisterAddress.source must be non-empty as well. Up to six separate facts go in and a single bit comes out. IsValid then puts another Number check and the passport date validator in front of that and again returns one bit.

That is enough for a gate but useless for telling somebody what to do next. Code that wants to explain a refusal has to repeat the rules outside the class, including the odd ones: a date equal to DateTime2.MinSystemDate means "not filled in", and three of the fields matter only under IsFullData. The second rule is easy to miss, and merge code in this program does create the object with IsFullData set from a variable, so both modes are really in use.

There is also a hard edge in the same expression. RegisterAddress.source is read without a null check, and the comment above it admits that the address must be non-null once the issuer and the birthplace are filled. The setter is public, so nothing prevents a null, and since passports are also deserialized from JSON, an explicit null there can probably reach the object too. A routine that is meant to report a missing address cannot itself fall over because the address is missing, so this has to be settled together with the rest.

The simplest approach would be to leave IsFullyCompleted alone and write a second method that checks the same fields and collects names. I reject that because the two copies would drift: someone adds a requirement to one and forgets the other, and the operator sees an incomplete passport with an empty list of reasons. I want the boolean to be derived from the same walk that produces the names, so that disagreement is impossible by construction.

So the core is a private iterator, EnumerateMissingFields, which yields a caption for each unfilled requirement, and IsFullyCompleted becomes the statement that this sequence has no elements. Because it is lazy, Any stops at the first missing field, much as the present && chain does. The order also stays the same: number, issue date, expiry date, then issuer, birthplace and address. The iterator ends after the dates when IsFullData is false, which is exactly what the !IsFullData alternative does now.

Each "is it filled" test goes into a small private property next to the field it concerns: HasNumber, HasRegistryDate, HasExpirationDate, HasRegisterAddress, HasBirthplace and HasIssuedPlace. I prefer that to inlining them in the iterator because three of them carry a convention worth stating beside the field, namely the minimum date and the null address, and because IsValid and the date check need some of them as well. The comparisons are carried over unchanged, with a strict greater-than for the dates.

For the address I read RegisterAddress?.source inside string.IsNullOrEmpty, so a null object and an empty source both mean "not filled in". This is the one result that changes for existing callers: where IsFullyCompleted, and IsValid through it, end in a NullReferenceException today, they return false. I cannot think of a caller that would rightly depend on that exception, and treating an absent address as acceptable would be plainly wrong.

Validity needs one more reason than completeness, because a passport can have every field filled and still be refused by ValidatePassportDates. I put that call behind a private HasAcceptedDates, so IsValid and the list of problems ask the same question of the same two values. IsValid keeps its order of evaluation: number first, then the validator, then completeness. The exact rules inside the validator are its own business, so the message only says that the dates are not acceptable and prints both of them, formatted with Config.DefaultDateFormat as ShortValue already does for the expiry date.

In GetPassportProblems I add the date reason only when both dates are filled. If one of them still sits at the minimum, it is already reported as empty, and complaining about an unacceptable date that nobody entered would only confuse. This does not break agreement with IsValid. If the list is empty, nothing is missing, so both dates are filled and the validator has accepted them; if it is not empty, either completeness or the validator has failed, and IsValid is false.

Take a passport with Number "AB123", an issue date of 10 May 2015, ExpirationDate left at DateTime2.MinSystemDate, IsFullData true, Birthplace "Минск", an empty IssuedPlace and an address whose source is empty. Under the present lines IsFullyCompleted is false and that is all anyone learns. Under the new ones it is still false, and GetMissingPassportFields returns "дата окончания", "кем выдан" and "адрес регистрации", in that order. GetPassportProblems returns the same three, each prefixed with "Не заполнено: ", and no remark about the dates.

Now fill everything in, with IssuedPlace and Birthplace non-empty and valid dates, but set RegisterAddress to null. Today the evaluation reaches RegisterAddress.source and throws. Afterwards IsFullyCompleted is false and the missing list holds the single entry "адрес регистрации". With IsFullData false the same object is complete both before and after, since the address is never consulted. The import code that fills only Number on a new passport gets the short form: both dates are named and nothing else.

The public additions are methods, not properties, on purpose. Json.NET writes public properties by default, and a computed list appearing in serialized passports would alter data that other parts may store or exchange. The filled-field checks are private properties, which the serializer skips by default; the base class probably does nothing unusual there, but it is worth confirming with one serialized sample. For the single-line form I add DocumentProblemsDescription beside DocumentSimpeDiscription, since both turn the document into a phrase for people. It returns an empty string for a valid passport and otherwise joins the reasons after ClassDescription.

Two comments become false or incomplete and need mending with the code. The summary on IsFullyCompleted currently demands a non-null RegisterAddress, and the file header describes completeness without saying what an absent address means or where the explanations come from. The remark on IsValid, that completeness repeats the Number check and adds the minimum-date and IsFullData rules, remains true, so I leave it as it is.

Tests should pin the agreement first: over combinations of filled and empty fields in both IsFullData modes, the missing list is empty exactly when IsFullyCompleted is true, and the problem list is empty exactly when IsValid is true. After that come the particular cases: a date equal to DateTime2.MinSystemDate counts as missing, a null address is reported without an exception, the captions come in the stated order, and a pair of filled dates that the validator refuses yields exactly one date reason. One more check should confirm that the serialized form carries no new members.

@@ -3,10 +3,14 @@
  * start at DateTime2.MinSystemDate, which IsFullyCompleted reads as "not filled in", and Clear
  * puts back exactly the defaults the initializers give. IsValid needs a non-empty Number, dates
  * accepted by the passport date validator, and IsFullyCompleted. When IsFullData is true,
- * completeness also needs the issuer, the birthplace and the address source. Remove only clears
- * the object in memory, and the field-group methods do nothing.
+ * completeness also needs the issuer, the birthplace and the address source; a null address counts
+ * as one that is not filled in. GetMissingPassportFields and GetPassportProblems name the reasons
+ * why IsFullyCompleted and IsValid are false. Remove only clears the object in memory, and the
+ * field-group methods do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using OBBELOR.Libs;
 using LANBEREX.Fields;
 using Newtonsoft.Json;
@@ -29,21 +33,35 @@
         public DateTime RegistryDate { get; set; } = DateTime2.MinSystemDate;
 
         /// <summary>
+        /// DateTime2.MinSystemDate itself means "not filled in"; the same holds for ExpirationDate.
+        /// </summary>
+        private bool HasRegistryDate => RegistryDate > DateTime2.MinSystemDate;
+
+        /// <summary>
         /// Дата окончания документа
         /// </summary>
         public DateTime ExpirationDate { get; set; } = DateTime2.MinSystemDate;
 
+        private bool HasExpirationDate => ExpirationDate > DateTime2.MinSystemDate;
+
         /// <summary>
         /// Номер документа
         /// </summary>
         public string Number { get; set; }
 
+        private bool HasNumber => !string.IsNullOrEmpty(Number);
+
         /// <summary>
         /// Адрес регистрации
         /// </summary>
         public Address RegisterAddress { get; set; } = new Address();
 
         /// <summary>
+        /// A null address and an address with an empty source are both "not filled in".
+        /// </summary>
+        private bool HasRegisterAddress => !string.IsNullOrEmpty(RegisterAddress?.source);
+
+        /// <summary>
         /// Гражданство
         /// </summary>
         public string Citizenship { get; set; }
@@ -53,6 +71,8 @@
         /// </summary>
         public string Birthplace { get; set; }
 
+        private bool HasBirthplace => !string.IsNullOrEmpty(Birthplace);
+
         /// <summary>
         /// Место рождения(код по ОКСМ)
         /// </summary>
@@ -67,6 +87,8 @@
         /// Название компании выдавший паспорт
         /// </summary>
         public string IssuedPlace { get; set; } = "";
+
+        private bool HasIssuedPlace => !string.IsNullOrEmpty(IssuedPlace);
 
         #endregion Property
 
@@ -78,6 +100,15 @@
             // Interpolation renders a null Number or IssuedPlace as an empty string, so an empty
             // document gives ", выдан ".
             return $"{Number}, выдан {IssuedPlace}";
+        }
+
+        /// <summary>
+        /// Описание проблем документа одной строкой (пустая строка, если документ корректен)
+        /// </summary>
+        public string DocumentProblemsDescription()
+        {
+            var problems = GetPassportProblems();
+            return problems.Count == 0 ? "" : ClassDescription + ": " + string.Join("; ", problems);
         }
 
         /// <summary>
@@ -120,11 +151,15 @@
         /// </summary>
         [JsonIgnore]
         public override bool IsValid =>
-            !string.IsNullOrEmpty(Number) &&
-            DRADELIN.Validator.Passport.ValidatePassportDates(
-                RegistryDate,
-                ExpirationDate) &&
-                IsFullyCompleted;
+            HasNumber &&
+            HasAcceptedDates &&
+            IsFullyCompleted;
+
+        /// <summary>
+        /// The verdict of the passport date validator on the two dates together.
+        /// </summary>
+        private bool HasAcceptedDates =>
+            DRADELIN.Validator.Passport.ValidatePassportDates(RegistryDate, ExpirationDate);
 
         /// <summary>
         /// Only Number decides emptiness, so a passport with dates but no number counts as empty.
@@ -143,17 +178,77 @@
         public override string ShortValue => Number + " до " + ExpirationDate.ToString(Config.DefaultDateFormat);
 
         /// <summary>
-        /// With IsFullData false, only the number and the two dates count. With IsFullData true and
-        /// Birthplace null the result is false. RegisterAddress.source is read without a null
-        /// check, so RegisterAddress must be non-null when IsFullData is true and the issuer and
-        /// birthplace are filled.
-        /// </summary>
-        public override bool IsFullyCompleted => !string.IsNullOrEmpty(Number) &&
-                RegistryDate > DateTime2.MinSystemDate &&
-                ExpirationDate > DateTime2.MinSystemDate &&
-                (!IsFullData || !(string.IsNullOrEmpty(IssuedPlace) ||
-                                  string.IsNullOrEmpty(Birthplace) ||
-                                  string.IsNullOrEmpty(RegisterAddress.source)));
+        /// True when no required field is missing. The rules live in EnumerateMissingFields, so this
+        /// result and GetMissingPassportFields cannot disagree.
+        /// </summary>
+        public override bool IsFullyCompleted => !EnumerateMissingFields().Any();
+
+        /// <summary>
+        /// Названия обязательных, но не заполненных полей (пустой список, если заполнено всё)
+        /// </summary>
+        public IList<string> GetMissingPassportFields()
+        {
+            return EnumerateMissingFields().ToList();
+        }
+
+        /// <summary>
+        /// Все причины, по которым документ некорректен. The list is empty exactly when IsValid is
+        /// true.
+        /// </summary>
+        public IList<string> GetPassportProblems()
+        {
+            var problems = EnumerateMissingFields().Select(field => $"Не заполнено: {field}").ToList();
+
+            // A date that is not filled in is already in the list, so the validator is asked only
+            // about two real dates.
+            if (HasRegistryDate && HasExpirationDate && !HasAcceptedDates)
+            {
+                problems.Add("Недопустимые даты документа: выдан " +
+                    RegistryDate.ToString(Config.DefaultDateFormat) + ", действителен до " +
+                    ExpirationDate.ToString(Config.DefaultDateFormat));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The only place that knows which fields are required. It is lazy, so IsFullyCompleted
+        /// stops at the first missing field.
+        /// </summary>
+        private IEnumerable<string> EnumerateMissingFields()
+        {
+            if (!HasNumber)
+            {
+                yield return "номер документа";
+            }
+            if (!HasRegistryDate)
+            {
+                yield return "дата выдачи";
+            }
+            if (!HasExpirationDate)
+            {
+                yield return "дата окончания";
+            }
+
+            // The remaining fields are required only of a document with full data.
+            if (!IsFullData)
+            {
+                yield break;
+            }
+
+            if (!HasIssuedPlace)
+            {
+                yield return "кем выдан";
+            }
+            if (!HasBirthplace)
+            {
+                yield return "место рождения";
+            }
+            if (!HasRegisterAddress)
+            {
+                yield return "адрес регистрации";
+            }
+        }
 
         /// <summary>
         /// Resets the document to the values a new one starts with.
